When the printer service throws instead of reporting failure, documents get lost. The order or batch being saved stops there: the job is not stored, and later jobs in the batch are neither printed nor stored. In the retry pass for stored remote jobs, one job that throws ends the pass, so jobs behind it can expire unprinted. A throwing print should count as a failed one, hidden from the caller, and trouble with one job must not cost the others. Jobs whose printer has no address should not hold each other back. Faults in building a delivery order must still reach the caller.

The service promises that a document which does not print is kept and tried again. The present code honours that only when the printer service answers false. All three save methods have the form "if not printed, store", with nothing around the print call, so an exception skips the storing, skips whatever is left of the batch and skips the retry pass that follows. A printer call can plausibly throw, and the retry pass already has a catch around its loop, so the possibility is acknowledged there but not where a job is first handed over.

Take SaveRemotePrintingPackages with three jobs, where the first prints, the second throws and the third would print. Under the present lines the first comes out, the second is gone because no key was ever built for it, the third is never attempted, and the caller gets the exception. With the new lines the first prints, the second is stored under a key starting with "RemotePrintingPackage_1", the third prints, and the retry pass runs. The number is 1 because the counter still grows only on failures.

The retry pass has a different form of the same weakness. Its try surrounds the whole foreach, so the first exception ends the pass. The catch then deletes the jobs already counted, except those whose printer failed. Those jobs were already deleted when they printed or expired, so the clean-up only repeats deletions. What the exception really costs is everything after the job that threw.

That cost becomes permanent because of the five-minute limit. Suppose job A for address x was created one minute ago and throws, and job B for address y, behind it in the list, was created two minutes ago. Today each pass stops at A with count at 0, so B is not tried. Once A is older than five minutes it is deleted and the loop finally reaches B, but B is older still and is deleted without an attempt. With the new lines A stays stored, B is printed and deleted in the first pass, and A gets its further attempts until it expires.

So the fix belongs at the level of a single job, in both paths. For saving, I put the print call behind a small helper that turns an exception into false, because false already means "store this for later" and every save method acts on it. The two batch methods have the same loop apart from the print call, the key prefix and the repository, so I give them one shared loop and pass in the print and store steps. Otherwise the same correction would sit in two copies that can drift apart.

I considered storing the job and then rethrowing at the end of the batch. That tells the caller more, but a caller who sees an exception may reasonably assume that the job was not accepted and send it again, while the stored copy is also waiting. A false result is already silent to callers, and an exception now means the same thing, so silence is consistent. It does hide the cause, and I accept that. Failures of the repository's Save are not wrapped: if a job can be neither printed nor stored, the caller must still hear about it.

Treating exceptions as print failures has a side effect in the delivery mapping. The payments, items, sub-items and item printers are Select projections that run only when somebody enumerates them, which is probably inside the print call. A null entry among the payments would therefore throw there. It would now be taken for printer trouble, and an order that can never print would be stored. I turn these projections into lists while the order is being built, so a mapping fault surfaces in GenerateDeliveryPrintingPackage and still reaches the caller.

Those lists also mean that a stored order holds the values as they were when it was built, not a query over the source model. The target properties already accept the result of a Select, so a List fits them. The null-conditional access stays in front, so a missing collection remains null and does not turn into an empty list. Sub-items below the second level stay null as before.

In the retry pass I handle exceptions differently from the save path on purpose. A false answer marks the printer's address as failed, and later jobs for that address wait for the next pass, as they do now. An exception does not mark the address. It may come from the job itself, and if it blocked the printer, one malformed job would hold back every other job for that printer until they all expired, which is the fault I am trying to remove. The price is that a driver which throws on a dead connection is called once for each recent job in the pass. Some extra waiting is better than a missing ticket.

The address check has an edge of its own. Today a stored job with no Printer throws when its IpAddress is read, and that ends the pass. Reading it with the null-conditional operator lets the job be attempted like any other. A printer without an address raises a related question: today a false answer puts null or an empty string in the failure list, and every other job without an address is then skipped, although those jobs may belong to different printers. I only record and compare addresses that have text in them, so each such job gets its own attempt.

The age test keeps its present comparison: a job is recent when CreatedOn is at or after five minutes before now, and anything else is deleted. I keep it in that direction and do not invert it to a less-than, so the boundary does not move. The key texts also stay exactly as they are, because stored entries are deleted by key and other code may look at the prefixes. Reading the stored list stays outside the new try, so a failure to read storage still reaches the caller of the retry.

A failing Delete in the retry pass needs a thought too. If a job prints and its deletion throws, the entry stays stored and may be printed again, which is already the case today. The difference is that the remaining jobs are still processed. A similar duplicate is possible on saving, when a printer throws after the paper is already out: the job is stored and the following retry pass may print it a second time. For kitchen and delivery documents a second copy does less harm than none, and a false answer after partial printing carries the same risk.

The public methods keep their names and signatures. The cart and order-cancel parts of the class call SaveRemotePrintingPackages and RetryRemotePrintingPackages, and the order-center part calls SaveDeliveryRemotePrintingPackages, so they gain the new behaviour without being touched. What still has to be checked is the delivery retry: it will now meet orders whose first attempt threw, and it should cope with one that throws again. The comments that describe false as the only failure signal, and the one that calls the projections deferred, have to change as well.

Tests should use a fake printer service that can answer true, answer false or throw for each job, with in-memory repositories. For saving, they should pin that a throwing job in the middle of a batch is stored, that the jobs after it are attempted and that the call completes. For the retry pass, they should pin that a throwing job stays stored while later jobs print, that a false answer still blocks its address for the pass, that two jobs without an address are both attempted, and that an expired job is deleted without a print call. One more case should give GenerateDeliveryPrintingPackage a null payment entry and expect the exception to reach the caller with nothing stored.

@@ -2,7 +2,8 @@
  * Prints three kinds of POS and delivery documents and keeps any that fail to print so a later
  * pass can try them again. Each kind has a persist repository, used for Save and Delete under a
  * text key, and a query repository, read through the Get methods. Each save method first asks the
- * printer service to print. When that returns false it stores the package under a generated key,
+ * printer service to print. When that returns false or throws, it stores the package under a
+ * generated key,
  * and then it runs the retry pass for that kind. GenerateDeliveryPrintingPackage maps an
  * order-center order into a printable delivery order, converting its dates through the time-zone
  * converter, before passing it to SaveDeliveryPrintingPackage.
@@ -24,8 +25,8 @@
     public partial class RemotePrintingService : IRemotePrintingService
     {
         /// <summary>
-        /// Print calls on this service return a bool, and false is the signal that makes the save
-        /// methods store the package for a later retry.
+        /// Print calls on this service return a bool. False makes the save methods store the
+        /// package for a later retry, and an exception from a print call is treated the same way.
         /// </summary>
         private readonly IPosPrinterService _printerService;
         /// <summary>
@@ -89,8 +90,10 @@
                 // before the object is assigned. A null CancelDate stays null, while a null
                 // LastModifiedOn is replaced by the local current time before conversion. A
                 // missing address gets Guid.Empty as its Id, but a missing customer gets a fresh
-                // Guid. Payments, items and their printers are deferred Select projections. Items
-                // go two levels deep: a sub-item's own SubItems is always null.
+                // Guid. Payments, items and their printers are turned into lists right here, so a
+                // fault in the mapping reaches the caller instead of surfacing inside the print
+                // call, where it would be mistaken for a printer failure. Items go two levels
+                // deep: a sub-item's own SubItems is always null.
                 deliveryOrder = new DeliveryOrder
                 {
                     BuyValue = package.BuyValue,
@@ -156,7 +159,7 @@
                         Collector = p.Collector,
                         Issuer = p.Issuer,
                         GrossValue = p.GrossValue
-                    }),
+                    }).ToList(),
                     Items = package.Items?.Select(i => new DeliveryOrderItem
                     {
                         Name = i.Name,
@@ -178,7 +181,7 @@
                             PrinterModelName = p.PrinterModelName,
                             PrinterTypeName = p.PrinterTypeName,
                             WindowsPrinterName = p.WindowsPrinterName
-                        }),
+                        }).ToList(),
                         SubItems = i.SubItems?.Select(s => new DeliveryOrderItem
                         {
                             Name = s.Name,
@@ -200,10 +203,10 @@
                                 PrinterModelName = p.PrinterModelName,
                                 PrinterTypeName = p.PrinterTypeName,
                                 WindowsPrinterName = p.WindowsPrinterName
-                            }),
+                            }).ToList(),
                             SubItems = null
-                        })
-                    }),
+                        }).ToList()
+                    }).ToList(),
                     HeaderInformation = new Draberix.Printer.Application.Models.HeaderInformation
                     {
                         Header = new Draberix.Printer.Application.Models.HeaderModel
@@ -252,11 +255,12 @@
 
         /// <summary>
         /// Prints one delivery order, stores it on failure, and then retries stored delivery
-        /// orders. A successful print is never stored.
+        /// orders. A print call that throws counts as a failure. A successful print is never
+        /// stored.
         /// </summary>
         public async Task SaveDeliveryPrintingPackage(DeliveryOrder package)
         {
-            if (!await _printerService.PrintOrderCenterPackage(package))
+            if (!await PrintWithoutThrowing(() => _printerService.PrintOrderCenterPackage(package)))
             {
                 // The key joins the prefix, ShortIntegrationId and the default string form of the
                 // local current time, with no separators.
@@ -279,68 +283,86 @@
         /// <summary>
         /// Prints each job in turn, storing each failure, and then runs one retry pass over all
         /// stored remote jobs. An empty list goes straight to the retry, while a null list throws
-        /// on the foreach before the retry.
+        /// before the retry.
         /// </summary>
         public async Task SaveRemotePrintingPackages(List<RemotePrintingPackage> packages)
+        {
+            // For example, if the first two jobs succeed and the third and fourth fail, their keys
+            // start with "RemotePrintingPackage_1" and "RemotePrintingPackage_2", each followed by
+            // its Title and the current time text.
+            await PrintOrStoreAll(
+                packages,
+                package => _printerService.PrintRemotePackage(package),
+                (package, number) => _remotePrintingPersistRepository.Save(new RemotePackageModel<RemotePrintingPackage>
+                {
+                    Key = "RemotePrintingPackage_" + number + package.Title + DateTime.Now.ToString(),
+                    Package = package
+                }));
+
+            // The retry pass re-reads storage and so includes jobs just stored here; a job stored
+            // here is printed again right away only if its CreatedOn falls within the last five
+            // minutes.
+            await RetryRemotePrintingPackages().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the same print, store-on-failure and retry sequence as
+        /// SaveRemotePrintingPackages, but uses PrintOrderRemotePackage and the delivery remote
+        /// repositories.
+        /// </summary>
+        public async Task SaveDeliveryRemotePrintingPackages(List<DeliveryRemotePrintingPackage> packages)
+        {
+            // The keys are numbered as in SaveRemotePrintingPackages, with
+            // "DeliveryRemotePrintingPackage_" as the prefix.
+            await PrintOrStoreAll(
+                packages,
+                package => _printerService.PrintOrderRemotePackage(package),
+                (package, number) => _deliveryRemotePersistRepository.Save(new RemotePackageModel<DeliveryRemotePrintingPackage>
+                {
+                    Key = "DeliveryRemotePrintingPackage_" + number + package.Title + DateTime.Now.ToString(),
+                    Package = package
+                }));
+
+            await RetryDeliveryRemotePackages().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prints the jobs of one call in turn and hands every job that did not print to the store
+        /// action, so one bad job never keeps the jobs after it from being handled. An exception
+        /// from the store action itself is not caught.
+        /// </summary>
+        private static async Task PrintOrStoreAll<TPackage>(
+            List<TPackage> packages,
+            Func<TPackage, Task<bool>> print,
+            Action<TPackage, int> store)
         {
             // The counter starts at 1 and grows only on failures. This keeps failed jobs from the
             // same call apart even when Title and timestamp match.
             var count = 1;
             foreach (var package in packages)
             {
-                if (!await _printerService.PrintRemotePackage(package))
-                {
-                    // For example, if the first two jobs succeed and the third and fourth fail,
-                    // their keys start with "RemotePrintingPackage_1" and
-                    // "RemotePrintingPackage_2", each followed by its Title and the current time
-                    // text.
-                    var key = "RemotePrintingPackage_" + count + package.Title + DateTime.Now.ToString();
+                if (!await PrintWithoutThrowing(() => print(package)))
+                {
+                    store(package, count);
                     count++;
-
-                    var repositoryPackage = new RemotePackageModel<RemotePrintingPackage>
-                    {
-                        Key = key,
-                        Package = package
-                    };
-
-                    _remotePrintingPersistRepository.Save(repositoryPackage);
                 }
             }
-
-            // The retry pass re-reads storage and so includes jobs just stored here; a job stored
-            // here is printed again right away only if its CreatedOn falls within the last five
-            // minutes.
-            await RetryRemotePrintingPackages().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Follows the same print, store-on-failure and retry sequence as
-        /// SaveRemotePrintingPackages, but uses PrintOrderRemotePackage and the delivery remote
-        /// repositories.
-        /// </summary>
-        public async Task SaveDeliveryRemotePrintingPackages(List<DeliveryRemotePrintingPackage> packages)
-        {
-            var count = 1;
-            foreach (var package in packages)
-            {
-                if (!await _printerService.PrintOrderRemotePackage(package))
-                {
-                    // The counter works as in SaveRemotePrintingPackages, with
-                    // "DeliveryRemotePrintingPackage_" as the prefix.
-                    var key = "DeliveryRemotePrintingPackage_" + count + package.Title + DateTime.Now.ToString();
-                    count++;
-
-                    var repositoryPackage = new RemotePackageModel<DeliveryRemotePrintingPackage>
-                    {
-                        Key = key,
-                        Package = package
-                    };
-
-                    _deliveryRemotePersistRepository.Save(repositoryPackage);
-                }
-            }
-
-            await RetryDeliveryRemotePackages().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one print call and reports an exception as false, so the save methods store the
+        /// job just as they do when the printer service itself answers false.
+        /// </summary>
+        private static async Task<bool> PrintWithoutThrowing(Func<Task<bool>> print)
+        {
+            try
+            {
+                return await print();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public Task<IEnumerable<RemotePackageModel<DeliveryOrder>>> GetDeliveryPrintingPackages()
@@ -372,83 +394,70 @@
         }
 
         /// <summary>
-        /// Runs one pass over stored remote jobs. Recent jobs are reprinted, with at most one
-        /// failed attempt per printer IP address, while expired ones are dropped.
+        /// Runs one pass over stored remote jobs. Recent jobs are reprinted and expired ones are
+        /// dropped. A printer that reports a failure is left alone for the rest of the pass, while
+        /// a job that throws affects only itself.
         /// </summary>
         public async Task RetryRemotePrintingPackages()
         {
-            // The list starts empty, so a null result from the getter leaves nothing to loop over.
-            var listRemotePrintingPackage = new List<RemotePackageModel<RemotePrintingPackage>>();
-
-            var remotePrintingPackageList = await GetRemotePrintingPackages();
-
-            if (remotePrintingPackageList != null)
-                listRemotePrintingPackage = remotePrintingPackageList.ToList();
-
-            // The counter holds how many jobs the loop has fully handled; the catch uses it as its
-            // upper bound.
-            var count = 0;
+            var storedPackages = await GetRemotePrintingPackages();
+
+            if (storedPackages == null)
+                return;
+
             // Printer IP addresses that failed during this pass are recorded here so later jobs
             // for the same printer are not tried again in this pass.
-            var listPrinterError = new List<string>();
-
-            try
-            {
-                foreach (var package in listRemotePrintingPackage)
-                {
-                    // Only jobs created within the last five minutes of local time are retried.
-                    // For example, a job created 2 minutes ago is attempted, while one created 10
-                    // minutes ago is deleted unprinted.
-                    if (package.Package.CreatedOn >= DateTime.Now.AddMinutes(-5))
-                    {
-                        // A job whose printer already failed in this pass is neither printed nor
-                        // deleted, so it stays stored for the next pass.
-                        if (!listPrinterError.Contains(package.Package.Printer.IpAddress))
-                        {
-                            if (!await _printerService.PrintRemotePackage(package.Package))
-                            {
-                                // After a failure, the job stays stored and its printer is blocked
-                                // for the rest of this pass. For example, if jobs A and B share IP
-                                // x and A fails, B is skipped and both remain stored.
-                                listPrinterError.Add(package.Package.Printer.IpAddress);
-                            }
-                            else
-                            {
-                                // A printed job is removed by its key so no later pass prints it
-                                // again.
-                                _remotePrintingPersistRepository.Delete(package.Key);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A job older than five minutes is discarded by its key without an attempt
-                        // to print it.
-                        _remotePrintingPersistRepository.Delete(package.Key);
-                    }
-
-                    // The counter is incremented only after the job is handled, so a job that
-                    // throws mid-processing is not counted.
-                    count++;
+            var failedPrinters = new HashSet<string>();
+
+            // The entries are copied to a list first, because the loop deletes from the repository
+            // they are read from.
+            foreach (var storedPackage in storedPackages.ToList())
+            {
+                try
+                {
+                    // A printed or expired job is removed by its key so no later pass sees it.
+                    if (await IsRemotePackageSettled(storedPackage.Package, failedPrinters))
+                        _remotePrintingPersistRepository.Delete(storedPackage.Key);
                 }
-            }
-            catch
-            {
-                // If an exception escapes the loop, every job already walked through is deleted,
-                // except those whose printer failed in this pass. The job being processed when the
-                // exception was thrown was not counted yet, so it stays stored.
-                if (count > 0)
-                {
-                    for (var i = 0; i < count; i++)
-                    {
-                        // Printer?. gives a null address for a job without a printer;
-                        // List.Contains accepts null, so such a job counts as not failed. The
-                        // catch does not rethrow, so callers see this retry complete normally.
-                        if (!listPrinterError.Contains(listRemotePrintingPackage[i].Package.Printer?.IpAddress))
-                            _remotePrintingPersistRepository.Delete(listRemotePrintingPackage[i].Key);
-                    }
+                catch
+                {
+                    // The job stays stored and the pass goes on with the next one. Its printer is
+                    // not blocked, since the job itself may be the cause, and blocking would hold
+                    // back healthy jobs for that printer until they expire.
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored remote job can be deleted, printing it first if it is still
+        /// recent. False means the job has to stay stored for the next pass.
+        /// </summary>
+        private async Task<bool> IsRemotePackageSettled(RemotePrintingPackage package, HashSet<string> failedPrinters)
+        {
+            // Only jobs created within the last five minutes of local time are retried. For
+            // example, a job created 2 minutes ago is attempted, while one created 10 minutes ago
+            // is given up unprinted.
+            var isRecent = package.CreatedOn >= DateTime.Now.AddMinutes(-5);
+            if (!isRecent)
+                return true;
+
+            // Jobs without a printer address cannot be matched to each other, so each of them gets
+            // its own attempt and none of them blocks another.
+            var printerAddress = package.Printer?.IpAddress;
+            var hasAddress = !string.IsNullOrWhiteSpace(printerAddress);
+
+            if (hasAddress && failedPrinters.Contains(printerAddress))
+                return false;
+
+            if (await _printerService.PrintRemotePackage(package))
+                return true;
+
+            // For example, if jobs A and B share IP x and A fails, B is skipped and both remain
+            // stored.
+            if (hasAddress)
+                failedPrinters.Add(printerAddress);
+
+            return false;
         }
     }
 }
